The title-bar drags in the palette tests can only go to one place and let go there. Nothing checks what happens when a palette passes over something on its way elsewhere, which is how people really drag. Let a simulated drag go through several screen points with the button held. Use it to check that a palette dragged across the right dock pane's edge, or across another floating palette, stays floating on its own, and that one held at the work area's edge comes free when dragged on. Existing single-point drags must behave as before.

DragTitleBar today takes a palette and one screen point. It presses at 20, 8 in the palette, puts the real cursor at the point, sends a move one pixel short of it and a move onto it, and releases there. Whatever lies at that point is therefore always the place of release. No call can bring the palette over a docking edge or another palette and then carry it further before the button goes up.

That leaves a whole group of mistakes untested. A palette that docks as soon as the mouse touches the pane's edge, instead of on release, looks the same to a helper whose every arrival is also a drop. The same goes for grouping with another floating palette and for snapping to the work area's edge. The snap test drops once within the distance and once beyond it, each in a separate press and release, so it says nothing about a palette that snaps and is then pulled on in the same drag.

I want the helper to accept further points after the first. Keeping the first point as its own parameter and taking the rest as a trailing params array has two advantages. Every call that passes one point still compiles and means the same, and a drag with no destination cannot be written. A single params array would allow an empty drag, with nowhere sensible to release. The method is internal, so other tests probably call it too, and a source-compatible signature matters.

Another way would be to leave the helper alone and have each new test send its own Down, Move and Up events. That would copy the cursor placement, the near move and the coordinate conversion into several tests, and those are the details that are easy to get wrong. Splitting the helper into separate press, move and release calls would also work, but it would let a failing assertion in the middle leave the button logically held in a program that all these tests share.

Inside the loop each stop gets what the single point gets now: cursor first, then the move one pixel to the left, then the move onto it. The client coordinates have to be worked out afresh at each stop, because the palette moves with the drag and an offset taken before the first stop would be stale at the second. The release uses the client point computed for the last stop, just as it now uses the one computed for the only stop.

Take a drag to screen point 500, 300. Under the present lines it produces a press, a move to 499, 300, a move to 500, 300 and a release. With the loop it produces exactly the same four events. A drag given 900, 250 and then 500, 300 produces a press, moves to 899, 250 and 900, 250, moves to 499, 300 and 500, 300, and one release at the end. Today the nearest equivalent is two calls, which release at 900, 250 as well, and that release is precisely what must not happen.

I do not wait between stops. The wait after the release is there because windows may move a moment later on X and the next press measures from where they are. Mid-drag there is no next press, and the present code already sends its two moves back to back without a pause. Pumping messages with the button only synthetically down could also deliver a real mouse move that reports no button, which might end the drag. The wait therefore stays where it is, once, after the release.

For the dock pane I compare a detour with a straight drag. Tools is floated at 60, 420 on the main window and dragged to 300, 200, and its place is recorded. It then goes back to 60, 420 and makes the same journey by way of the pane's left edge. It must still be in a FloatPaletteForm and at the recorded location. Comparing locations, and not only the form type, also catches a palette whose grip offset is disturbed while it passes over the docking area. The reverse order follows: through open space and ending on the pane's edge, it must dock with state WindowRight, which shows that the last stop decides.

I compute the pane's edge while Tools is already floating. Taking a docked palette out may well change the pane's width, so a point measured beforehand could miss the edge. The recorded location likewise comes from a drag that began with a floating palette, because I would not rely on a first drag out of the dock placing the form by the same arithmetic.

For grouping, the place where Properties opens is not something to depend on, so the test first drags it to 300, 200 on the main window. Tools then passes over its title area at 40, 10 and is let go at 60, 420, which is to the left of Properties and below its title bar. The two must be in different forms, Tools must be in a float form, and Properties must not have moved. The test ends by docking Tools and switching Properties off, since the program is shared.

The snap case fits in the existing snap test, which already has the area, the grip offset and a free drop to measure from. If the magnetism distance were 10, the existing free drop would put the form's edge 15 pixels from the work area's edge. The new drag stops where the edge would be 9 pixels away, then ends where it should be 55 away, and the assertion expects exactly 40 more than the earlier free position. Ending somewhere new matters: returning to the same spot would also pass if the drag did nothing at all.

These cases pin behaviour that I infer from the palettes docking and grouping where they are dropped. Whether the program holds to it in every case still has to be checked by running them. If one fails, that is a finding about the drag code and not a reason to soften the assertion. The file's opening comment describes a drag as going to one screen point, so it needs to mention the further stops as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the dock palettes of the running program through its menus, actions and synthesized
- * title-bar drags. DragTitleBar presses on a palette's title bar, moves to a screen point,
- * releases, and waits until the window stops moving. RightPane finds the dock pane that drags
+ * title-bar drags. DragTitleBar presses on a palette's title bar, moves to a screen point and,
+ * when given more points, on through each of them with the button held, releases at the last,
+ * and waits until the window stops moving. RightPane finds the dock pane that drags
  * re-dock into, and Stored reads the Tools palette's saved settings. The tests share one program,
  * so those that float a palette dock it back, and those that open Properties close it again.
  * OlderPaletteTests drives a standalone PaletteForm by clicks at fixed pixel positions.
@@ -37,19 +38,25 @@
 			return ModalSteps.Menu(App.TopLevelForm.Menu, "Palettes", text);
 		}
 
-		/// <summary>Presses the palette's title bar, moves the mouse to the screen point and lets go.</summary>
-		internal static void DragTitleBar(Control palette, Point screen)
+		/// <summary>Presses the palette's title bar, moves the mouse to the screen point, then on to each
+		/// onward point in turn with the button held, and lets go at the last one.</summary>
+		internal static void DragTitleBar(Control palette, Point screen, params Point[] onward)
 		{
 			UserInput.Mouse(palette, "Down", MouseButtons.Left, 20, 8);
-			// The real cursor is put at the target, the same point the last synthesized move
-			// reports.
-			Cursor.Position = screen;
-			// UserInput.Mouse takes client coordinates, so screen points are converted. A move one
-			// pixel short of the target comes before the move onto it.
-			Point near = palette.PointToClient(new Point(screen.X - 1, screen.Y));
-			UserInput.Mouse(palette, "Move", MouseButtons.Left, near.X, near.Y);
-			Point at = palette.PointToClient(screen);
-			UserInput.Mouse(palette, "Move", MouseButtons.Left, at.X, at.Y);
+			Point at = Point.Empty;
+			foreach (Point stop in new[] { screen }.Concat(onward))
+			{
+				// The real cursor is put at the stop, the same point the synthesized move onto it
+				// reports.
+				Cursor.Position = stop;
+				// UserInput.Mouse takes client coordinates, so screen points are converted, anew at
+				// each stop because the palette moves along. A move one pixel short of the stop
+				// comes before the move onto it.
+				Point near = palette.PointToClient(new Point(stop.X - 1, stop.Y));
+				UserInput.Mouse(palette, "Move", MouseButtons.Left, near.X, near.Y);
+				at = palette.PointToClient(stop);
+				UserInput.Mouse(palette, "Move", MouseButtons.Left, at.X, at.Y);
+			}
 			UserInput.Mouse(palette, "Up", MouseButtons.Left, at.X, at.Y);
 			// Windows move a moment later on X; the next press measures from where they are, so
 			// the window's place is awaited until it stays put.
@@ -121,6 +128,29 @@
 		}
 
 		[Fact]
+		public void APaletteDraggedAcrossTheDockPaneStaysFloatingAndDocksOnlyWhenLetGoThere()
+		{
+			Control palette = App.GetPalette(ToolsPalette.ActionID).Parent;
+			Point start = App.TopLevelForm.PointToScreen(new Point(60, 420));
+			Point target = App.TopLevelForm.PointToScreen(new Point(300, 200));
+			DragTitleBar(palette, start);
+			DragTitleBar(palette, target);
+			Assert.IsType<FloatPaletteForm>(palette.FindForm());
+			Point straight = palette.FindForm().Location;
+
+			// The same drag by way of the pane's docking edge ends where the straight one did.
+			DragTitleBar(palette, start);
+			DragTitleBar(palette, RightPane().PointToScreen(new Point(0, 100)), target);
+			Assert.IsType<FloatPaletteForm>(palette.FindForm());
+			Assert.Equal(straight, palette.FindForm().Location);
+
+			// With the docking edge as the last stop, the palette docks.
+			DragTitleBar(palette, start, RightPane().PointToScreen(new Point(0, 100)));
+			Assert.Same(App.TopLevelForm, palette.FindForm());
+			Assert.Equal(DockState.WindowRight, ((DockPalette)palette).CurrentDockState);
+		}
+
+		[Fact]
 		public void AFloatingPaletteSnapsToTheWorkAreaEdgeOnlyWithinTheMagnetismDistance()
 		{
 			Control palette = App.GetPalette(ToolsPalette.ActionID).Parent;
@@ -137,6 +167,13 @@
 			Assert.Equal(area.Left, form.Left);
 			DragTitleBar(palette, new Point(area.Left + grab + DockParameters.MagnetismDistance + 5, 300));
 			Assert.True(form.Left > area.Left);
+
+			// A stop within the distance does not hold the palette for the rest of the drag: let go
+			// 40 pixels further out than the last drop, it lies 40 pixels further out.
+			int free = form.Left;
+			DragTitleBar(palette, new Point(area.Left + grab + DockParameters.MagnetismDistance - 1, 300),
+				new Point(area.Left + grab + DockParameters.MagnetismDistance + 45, 300));
+			Assert.Equal(free + 40, form.Left);
 
 			// Docked back so later tests find it in the right pane.
 			DragTitleBar(palette, RightPane().PointToScreen(new Point(0, 100)));
@@ -187,6 +224,28 @@
 			// Invoking the action again switches Properties off.
 			Core.ActionManager[PropertiesPalette.ActionID].Invoke();
 			Assert.Null(App.GetPalette(PropertiesPalette.ActionID));
+		}
+
+		[Fact]
+		public void APaletteDraggedAcrossAFloatingOneDoesNotGroupWithIt()
+		{
+			Core.ActionManager[PropertiesPalette.ActionID].Invoke();
+			Control properties = App.GetPalette(PropertiesPalette.ActionID).Parent;
+			Control tools = App.GetPalette(ToolsPalette.ActionID).Parent;
+			// Properties is put at a known place first, to the right of where Tools is let go.
+			DragTitleBar(properties, App.TopLevelForm.PointToScreen(new Point(300, 200)));
+			Point place = properties.FindForm().Location;
+
+			// Tools passes over the title area on which a drop would group the two.
+			DragTitleBar(tools, properties.PointToScreen(new Point(40, 10)), App.TopLevelForm.PointToScreen(new Point(60, 420)));
+			Assert.IsType<FloatPaletteForm>(tools.FindForm());
+			Assert.NotSame(properties.FindForm(), tools.FindForm());
+			Assert.Equal(place, properties.FindForm().Location);
+
+			// Docked back and switched off again for the later tests.
+			DragTitleBar(tools, RightPane().PointToScreen(new Point(0, 100)));
+			Assert.Same(App.TopLevelForm, tools.FindForm());
+			Core.ActionManager[PropertiesPalette.ActionID].Invoke();
 		}
 
 		[Fact]
